The hand-built CTAP2 make-credential command in the passkey tests is hard to read. Each nested map is a run of separate writer calls, and its size is a number someone has to count by hand. Make each text-keyed map read as one unit whose size cannot disagree with its contents, so that extending the request is easy. The encoded request must stay the same.

The relying party, the user and the algorithm entry are three maps with text keys, and each is spelled out the same way: a `WriteStartMap` with a literal size, then alternating key and value calls, then a `WriteEndMap`. Nothing in the layout tells a key from a value. `writer.WriteTextString("name")` and `writer.WriteTextString("ana")` look alike, and a reader has to count calls to see which is which. The sizes 1, 2 and 2 are also maintained by hand, so adding a field to the user map means changing a number several lines above it. The writer rejects a wrong size when it runs, so this costs time and clarity and does not hide a wrong encoding.

I want one small helper, `WriteTextKeyMap`, that takes the writer and a list of key and value-writer pairs. It opens the map with `entries.Length`, writes each key followed by its value, and closes the map. The value has to be an action because the three maps do not hold one type: the user id is a byte string, `alg` is an integer, and the rest are text. A helper for text pairs alone would cover `id` of the relying party, `name` and `type`, but it would leave the byte string, the integer and every hand-written size as they are. Accepting `object` and switching on its type would hide which CBOR type is written, and that is what a hand-built command should show plainly.

I leave the outer level alone. Its keys are integers, written with `WriteInt32(2)`, `WriteInt32(3)` and `WriteInt32(4)`, and it appears only once, so a second helper or a generic key would add more than it saves. The array around the algorithm entry stays explicit for the same reason. The helper only replaces the repeated shape, and the entries keep their present order.

Take `algorithm` as -7. The present lines open a map of 2, write `alg` and -7, write `type` and `public-key`, and close it. With the helper, two entries are passed, so the size is again 2 and the same four values follow in the same order; in bytes, the map still starts with A2 and the algorithm is still 26. With -257 only the integer differs, 39 01 00, under both forms. The relying party map has one entry, so it still starts with A1, followed by `id` and `EXAMPLE.com` with its capitals intact. The user map still carries the single byte 9 as a byte string.

No expectation has to move, because the writer receives the same sequence of calls. The request still goes through `PasskeyBinarySerializer` and back, and whatever test decodes it probably already pins the relying party, the user and the algorithm, so a swapped key or value should show up there. A separate test for the helper would only repeat that. The lambdas capture `writer` and `algorithm`, but each runs immediately inside the call, so there is no deferred write to worry about.

@@ -108,25 +108,12 @@
         writer.WriteInt32(1);
         writer.WriteByteString(ClientDataHash);
         writer.WriteInt32(2);
-        writer.WriteStartMap(1);
-        writer.WriteTextString("id");
-        writer.WriteTextString("EXAMPLE.com");
-        writer.WriteEndMap();
+        WriteTextKeyMap(writer, ("id", () => writer.WriteTextString("EXAMPLE.com")));
         writer.WriteInt32(3);
-        writer.WriteStartMap(2);
-        writer.WriteTextString("id");
-        writer.WriteByteString([9]);
-        writer.WriteTextString("name");
-        writer.WriteTextString("ana");
-        writer.WriteEndMap();
+        WriteTextKeyMap(writer, ("id", () => writer.WriteByteString([9])), ("name", () => writer.WriteTextString("ana")));
         writer.WriteInt32(4);
         writer.WriteStartArray(1);
-        writer.WriteStartMap(2);
-        writer.WriteTextString("alg");
-        writer.WriteInt32(algorithm);
-        writer.WriteTextString("type");
-        writer.WriteTextString("public-key");
-        writer.WriteEndMap();
+        WriteTextKeyMap(writer, ("alg", () => writer.WriteInt32(algorithm)), ("type", () => writer.WriteTextString("public-key")));
         writer.WriteEndArray();
         writer.WriteEndMap();
         // The leading byte 1 is the CTAP2 authenticatorMakeCredential command code, placed before
@@ -134,6 +121,21 @@
         // as the binary bridge delivers it.
         var request = new PasskeyBridgeRequest { Id = "x", Type = "make_credential", TransactionId = Guid.NewGuid(), EncodedRequest = [1, .. writer.Encode()] };
         return PasskeyBinarySerializer.DeserializeRequest(PasskeyBinarySerializer.Serialize(request));
+    }
+
+    /// <summary>
+    /// Writes one CBOR map with text keys. The declared size is taken from the entries, so it
+    /// always matches what is written.
+    /// </summary>
+    private static void WriteTextKeyMap(CborWriter writer, params (string Key, Action WriteValue)[] entries)
+    {
+        writer.WriteStartMap(entries.Length);
+        foreach (var (key, writeValue) in entries)
+        {
+            writer.WriteTextString(key);
+            writeValue();
+        }
+        writer.WriteEndMap();
     }
 
     /// <summary>
